The substitution cipher can encrypt and decrypt only when the keyword is already known. Monoalphabetic ciphers are taught mainly as something that frequency analysis breaks, and the class offers nothing for that side. It cannot count letters in a ciphertext, make a best guess at the key, or show the cipher alphabet that a keyword produces.

I want the class to support letter counting and a repeatable frequency-analysis guess that can be used like any other cipher to decipher text. It should also expose the full cipher alphabet so a guessed or real key can be shown and reused. Existing encryption and decryption must behave exactly as before.

At the moment the class is built from a keyword. The constructor upper-cases the keyword, appends '!', and hands it to populateKeys. That method fills encryptionKey with the keyword's distinct letters first and then the unused letters in alphabetical order, and builds decryptionKey as the exact inverse. encrypt and decipher then map A–Z through those tables and pass everything else through. That is all the class can do. Anyone holding a ciphertext without its keyword has no tool at all, and anyone holding a keyword cannot see the alphabet it produces, because encryptionKey is private and nothing returns it.

The natural complement is frequency analysis. That is the classic attack on exactly this kind of cipher, and it fits the class comment's point about staying within the syllabus. It needs three small pieces. The first counts letters in a message. The second ranks the ciphertext letters by count and pairs them with the usual English frequency order to get a guessed key. The third is a way to read a cipher alphabet out of an instance and feed one back in.

The constructor does not need to change for that last part. A 26-letter permutation already works as a "keyword". Every letter is placed in order and removed from remainingLetters, so the second loop in populateKeys adds nothing, and encryptionKey ends up equal to the string given. So new string(encryptionKey) is a faithful serialisation of the key, and passing it back to the constructor rebuilds the same cipher. I will return exactly that from getCipherAlphabet and note in the constructor's summary that a full alphabet is an accepted key. Because the ToUpper and '!' handling is untouched, the tests with "zebra" and "Key word" still produce "FAJJM, VMPJR!" and "KQQKYF KQ WKUI".

The guess could be represented several ways. One is a bare Dictionary<char, char> from cipher letter to plain letter, with a separate decode routine. That would duplicate the loop decipher already has, and callers would have to learn a second way of decoding. I prefer to have guessFromFrequencies build a 26-character cipher alphabet and return a real SubstitutionCipher. The caller then simply calls decipher on it, or getCipherAlphabet to show the guess. This rests entirely on the constructor fact above, so no new constructor and no new internal state are needed.

For the ranking I will keep a private static readonly string englishFrequencyOrder holding "ETAOINSHRDLCUMWFGYPBVKJXQZ". It contains each of the 26 letters exactly once, which matters. The guess writes ranked[i] into slot englishFrequencyOrder[i] - 65, and that only fills every slot once if the order string is a permutation. ranked is also always 26 long, because letterFrequencies puts every letter into its dictionary with a count of zero even when it never appears. So the resulting alphabet is always a complete permutation, and the Add calls in populateKeys cannot hit a duplicate key.

The direction of the mapping needs care. encryptionKey is indexed by plain letter and holds the cipher letter. If ciphertext letter J is believed to stand for plain E, then alphabet['E' - 65] must be 'J'. populateKeys will then add the decryptionKey pair J → E, and decipher turns J back into E, which is what we want. Getting this backwards would silently produce the inverse permutation, so I will state it in a comment beside the loop.

Ties need a rule. Short ciphertexts have many letters sharing a count, and most letters have a count of zero. Dictionary enumeration order is not something to rely on, so I will sort with OrderByDescending on the count and then ThenBy on the letter itself. That makes the guess fully deterministic: the same ciphertext always gives the same key, which matters for teaching and for tests. System.Linq is already imported, so no new using is needed.

Input handling should match the rest of the class. letterFrequencies upper-cases, counts only 'A' to 'Z', and returns the all-zero table for null, in the same spirit as encrypt treating null as empty. For an empty or null ciphertext, every count is zero and the ordering falls back to alphabetical. Then A → E, B → T, and so on, which is still a valid cipher that deciphers "" to "". Non-letters such as punctuation and spaces are ignored when counting, and decipher passes them through unchanged as it does today.

Here is a concrete example using the ciphertext "FAJJM, VMPJR!". The counts are J 3, M 2, and A, F, P, R, V 1 each, with everything else 0. The ranking is J, M, then A, F, P, R, V alphabetically, then the zero-count letters from B onward. So J → E, M → T, A → A, F → O, P → I, R → N and V → S. Today there is no way to do anything with this text without "zebra". With the new code, guessFromFrequencies("FAJJM, VMPJR!").decipher("FAJJM, VMPJR!") gives "OAEET, STIEN!". That is wrong, as expected for thirteen characters, but it is a deterministic starting point that a student can refine by hand, and the doc comment says so.

A second example covers the round trip. new SubstitutionCipher("zebra").getCipherAlphabet() returns "ZEBRACDFGHIJKLMNOPQSTUVWXY", as the existing comment in populateKeys describes. Constructing a cipher from that string gives identical encrypt and decipher results, so "Hello, World!" still becomes "FAJJM, VMPJR!".

Nothing existing changes behaviour. encrypt, decipher, populateKeys and the constructor body are untouched apart from documentation, and the new members are purely additive. The class summary also gets a sentence saying that frequency analysis is supported, so the comment does not undersell what the class does.

Tests should pin the following. letterFrequencies returns 26 entries, ignores case and punctuation, and handles null. getCipherAlphabet for "zebra" equals the string above and round-trips through the constructor. The frequency guess for "FAJJM, VMPJR!" deciphers to "OAEET, STIEN!", which locks down both the tie-break rule and the mapping direction. A guess from an empty string is a valid cipher that deciphers "" to "".

@@ -11,15 +11,22 @@
     /// with a monoalphabetic or a polyalphibetic cipher. I opted to do
     /// the former, as they are far easier to implement and are the only type
     /// that is covered in our syllabus.
+    /// Because a monoalphabetic cipher keeps letter frequencies intact, the
+    /// class can also make a frequency-analysis guess at an unknown key.
     /// </summary>
     class SubstitutionCipher
     {
         private char[] original;
         private char[] encryptionKey;
         private Dictionary<char, char> decryptionKey;
+
+        // English letters from most to least common; each letter appears exactly once.
+        private static readonly string englishFrequencyOrder = "ETAOINSHRDLCUMWFGYPBVKJXQZ";
         
         /// <summary>
         /// Initializes the two arrays with key values substitution for the opposite
+        /// The key may be a keyword or a full 26-letter cipher alphabet, as returned
+        /// by getCipherAlphabet, which is used as it stands.
         /// </summary>
         public SubstitutionCipher(string key)
         {
@@ -30,6 +37,15 @@
             encryptionKey = new char[26];
             decryptionKey = new Dictionary<char, char>();
             populateKeys(key);
+        }
+
+        /// <summary>
+        /// Returns the cipher alphabet: the letter at position i is what original[i]
+        /// encrypts to. Passing this string back to the constructor rebuilds the same cipher.
+        /// </summary>
+        public string getCipherAlphabet()
+        {
+            return new string(encryptionKey);
         }
 
         public string encrypt(string message)
@@ -76,6 +92,53 @@
 
         
        
+        /// <summary>
+        /// Counts how often each letter A-Z appears in the message, ignoring case.
+        /// Every letter is present in the result, with 0 for letters that never appear.
+        /// </summary>
+        public static Dictionary<char, int> letterFrequencies(string message)
+        {
+            Dictionary<char, int> counts = new Dictionary<char, int>();
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                counts.Add(c, 0);
+            }
+            if (message == null) return counts;
+
+            foreach (char c in message.ToUpper())
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    counts[c]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Frequency analysis: guesses the key of a monoalphabetic cipher by assuming the
+        /// most common letter in the ciphertext stands for 'E', the next for 'T', and so on
+        /// down englishFrequencyOrder. Ties are broken alphabetically so the guess is
+        /// repeatable. Short messages will usually need some letters swapped by hand.
+        /// </summary>
+        public static SubstitutionCipher guessFromFrequencies(string ciphertext)
+        {
+            Dictionary<char, int> counts = letterFrequencies(ciphertext);
+            List<char> ranked = counts.Keys
+                .OrderByDescending(c => counts[c])
+                .ThenBy(c => c)
+                .ToList();
+
+            // ranked[i] is the cipher letter believed to stand for englishFrequencyOrder[i],
+            // so it goes in that plain letter's slot of the cipher alphabet.
+            char[] alphabet = new char[26];
+            for (int i = 0; i < 26; i++)
+            {
+                alphabet[englishFrequencyOrder[i] - 65] = ranked[i];
+            }
+            return new SubstitutionCipher(new string(alphabet));
+        }
+
         private void populateKeys(string keyword)
         {
             keyword = keyword.ToUpper();
